The support fleet banner decides which of its two variants to show in two separate places, once for texts taken from config and once for texts passed in. The two copies can drift apart, and then the same department type would show different banners depending on the caller. The config route also changes the title before it reads the skill and department, so a failed read leaves a new title above the previous banner. The rule should exist once, and a failed config read should leave the banner untouched. What successful calls display must stay the same.

Both `Refresh` overloads end in the same block: if the type is above zero, activate `_objBanner1`, deactivate `_objBanner2` and write `_textBanner1`; otherwise do the mirror image. The only differences are where the type and the name come from, `depCfg.type` and `skillCfg.name` in one, the `type` and `banner` parameters in the other. Nothing but care keeps the two copies aligned, so a change to one, say a different threshold, can easily miss the other.

The second weakness is the order of work in the config overload. It assigns `_textTitle.text` straight away, and only then fetches `skillCfg` and `depCfg`. If either comes back empty, the dereference throws with the title already replaced and the banner name still as it was. `_Battle.cs` gets this component through `GetBehaviour` and also through `AddBehaviour`, so an existing instance is probably reused between announcements, and a stale variant from an earlier fleet is then a realistic leftover.

I want the config overload to work out its texts and hand them to the overload that already takes them ready-made. That second overload has exactly the right inputs: a type, a title and a banner text. So the title becomes a local string, and the method finishes with one call passing `destId`, `depCfg.type`, `title` and `skillCfg.name`. A third private method holding only the banner switch would also remove the duplication, but the title would still be written early unless I moved it too. Delegating solves both problems with one path.

The other half is how a variant is represented. Today it is two loose fields, an object and a text, which have to be paired correctly by their numeric suffix at each use. I put the pair into a small private nested class, `BannerView`, which finds its own root and the `TextName` child beneath it, and knows how to refresh itself. `Awake` then builds two of them from `Banner/Banner01` and `Banner/Banner02`. The resulting child paths are the same strings as before, so the prefab needs no change. An array of objects next to an array of texts would be shorter, but it would keep the pairing implicit.

`BannerView.Refresh` takes a visibility flag and a name. It sets the root active or inactive and writes the text only when visible, because the present code never touches the hidden variant's text and I see no reason to start. The remaining overload computes `type > 0` once and gives that flag to the first view and its negation to the second, so exactly one variant is shown for any type.

Take attacker `destId` 1 with a department type of 2 and a skill named "Repair". Under the present lines the attacker title is set, `_objBanner1` goes active, `_objBanner2` goes inactive and `_textBanner1` receives "Repair". Under the new lines the same title and name reach the shared overload, `2 > 0` is true, the first view activates and takes "Repair", and the second deactivates. With type 0 both versions show the second variant and hide the first. The text is now written before the other root is switched off, which makes no difference to the finished banner.

Now take the same call with no skill config for that level, assuming the lookup returns null and does not throw by itself. The present code has already written the title, and has switched the objects if the department was found, before `skillCfg.name` throws. In the new code the arguments are evaluated before the shared overload runs, so the exception still reaches the caller but title, objects and names all keep their previous values. I deliberately do not swallow the failure or substitute a text, since that would hide a broken config.

Two smaller points need care. `depCfg.type` now has to fit an `int` parameter instead of only being compared with zero; it is probably an `int` already, but that still has to be checked against the config class. In `Awake`, each view looks up its root and then its text, where previously both roots came first. That only affects which lookup fails first when the prefab is wrong, and a missing root still fails during `Awake`. The public signatures of both overloads stay as they are, so callers compile unchanged.

A test should pin types 1, 0 and -1 through both overloads and assert that they choose the same variant, with the name in the visible text and the hidden text left alone. It should also cover `destId` 1 and 2 for the title. The most valuable case is a refresh that succeeds, followed by one whose config lookup yields nothing: it should throw and leave the first announcement's title, variant and name intact.

@@ -11,10 +11,30 @@
 {
     
     private JDText _textTitle;
-    private GameObject _objBanner1;
-    private GameObject _objBanner2;
-    private JDText _textBanner1;
-    private JDText _textBanner2;
+    private BannerView _banner1;
+    private BannerView _banner2;
+
+    // One banner variant: its root object and the name text inside it.
+    private class BannerView
+    {
+        private readonly GameObject _objRoot;
+        private readonly JDText _textName;
+
+        public BannerView(Transform owner, string path)
+        {
+            _objRoot = owner.Find(path).gameObject;
+            _textName = UguiExtension.Find<JDText>(owner, path + "/TextName", true);
+        }
+
+        public void Refresh(bool visible, string name)
+        {
+            _objRoot.SetActive(visible);
+            if (visible)
+            {
+                _textName.text = name;
+            }
+        }
+    }
 
     public override void Awake()
     {
@@ -22,42 +42,30 @@
         // wakes.
         _textTitle = UguiExtension.Find<JDText>(this.transform, "Banner/TextTitle", true);
         
-        _objBanner1 = this.transform.Find("Banner/Banner01").gameObject;
-        _objBanner2 = this.transform.Find("Banner/Banner02").gameObject;
-
-        _textBanner1 = UguiExtension.Find<JDText>(this.transform, "Banner/Banner01/TextName", true);
-        _textBanner2 = UguiExtension.Find<JDText>(this.transform, "Banner/Banner02/TextName", true);
+        _banner1 = new BannerView(this.transform, "Banner/Banner01");
+        _banner2 = new BannerView(this.transform, "Banner/Banner02");
     }
 
     /// <param name="destId">1 进攻方  2 防守方</param>
     public void Refresh(int destId, int skillId, int skillLv)
     {
         // Only 1 gives the attacker's title; 2, or any other value, gives the defender's.
+        string title;
         if (destId == 1)
         {
-            _textTitle.text = Lang.Get("进攻方支援舰队抵达战场");
+            title = Lang.Get("进攻方支援舰队抵达战场");
         }
         else
         {
-            _textTitle.text = Lang.Get("防守方支援舰队抵达战场");
+            title = Lang.Get("防守方支援舰队抵达战场");
         }
         // The skill name comes from the level-specific config. The banner variant comes from the
         // type of the department that owns the skill: a positive type selects Banner01, and zero
         // or below selects Banner02.
         cfg_support_skill skillCfg = Cfg.Department.GetSupportSkillData(skillId, skillLv);
         cfg_department depCfg = Cfg.Department.GetDepartmentData(Cfg.Department.GetDptIdBySkill(skillId));
-        if (depCfg.type > 0)
-        {
-            _objBanner1.SetActive(true);
-            _objBanner2.SetActive(false);
-            _textBanner1.text = skillCfg.name;
-        }
-        else
-        {
-            _objBanner1.SetActive(false);
-            _objBanner2.SetActive(true);
-            _textBanner2.text = skillCfg.name;
-        }
+        // Nothing is written to the banner until both configs have been read.
+        Refresh(destId, depCfg.type, title, skillCfg.name);
     }
 
     /// <summary>
@@ -67,18 +75,9 @@
     public void Refresh(int destId, int type, string title, string banner)
     {
         _textTitle.text = title;
-        if (type > 0)
-        {
-            _objBanner1.SetActive(true);
-            _objBanner2.SetActive(false);
-            _textBanner1.text = banner;
-        }
-        else
-        {
-            _objBanner1.SetActive(false);
-            _objBanner2.SetActive(true);
-            _textBanner2.text = banner;
-        }
+        bool useBanner1 = type > 0;
+        _banner1.Refresh(useBanner1, banner);
+        _banner2.Refresh(!useBanner1, banner);
     }
 
 }
